The text records PODTEKST_ASCII, PODTEKST_BAR and PODTEKST_NAME keep their text in fixed char arrays. The text ends at the first zero, and the rest of the array is padding. No code here reads or writes that text. Every caller has to find the terminator, copy characters in by hand, clear the leftover tail and respect the array length. Writing a shorter text over a longer one easily leaves stale characters behind. These records need a direct way to get their text as a string and to replace it safely. It must keep the terminator, report when text is cut, and keep the arrays and stored layout unchanged.

These classes are plain holders whose fields mirror a binary layout. The text parts are char arrays with fixed sizes set at construction. PODTEKST_ASCII has bufor of 501 elements. PODTEKST_BAR has bufor and rozszerz of 256 elements each. PODTEKST_NAME has name of 16. Nothing in the class says where the text ends, but the callers show the convention. One caller tests ptBAR.rozszerz[dl_rozszerz] == 0 while walking the array, and the XML tests pass b.bufor and b.rozszerz through a DoNul helper before comparing them with "12345" and "67". So the text runs up to the first '\0', and everything after it is expected to be zero.

The records themselves offer no help with that convention. Reading the text means scanning for the zero and building a string. Writing means copying characters in, deciding what to do when the text is too long, and clearing whatever a previous longer text left behind. If a caller copies "12345" into a bufor that held "ABCDEFG" and does not clear the array first, the array reads back as "12345FG" until the next zero. That is a silent corruption of the field, and every caller has to remember to avoid it.

I want each of the three records to expose its text directly: one method returning the current text as a string, and one replacing it. The rules live in one shared static class, BuforTekstu, with Odczytaj and Zapisz. The per-class methods are thin wrappers over it: PodajTekst and UstawTekst on PODTEKST_ASCII, the same pair plus PodajRozszerzenie and UstawRozszerzenie on PODTEKST_BAR, and PodajNazwe and UstawNazwe on PODTEKST_NAME. Keeping the logic in one place means the terminator rule cannot drift between the records.

I choose methods rather than properties on purpose. The classes are round-tripped in the XML tests, and they may well be written by a serializer that picks up public read-write properties. A new Tekst property could then appear as an extra element in saved files and change a stored format that existing data relies on. Methods are ignored by such serializers, so the saved shape stays exactly as it is.

Odczytaj takes the array, finds the first '\0' with Array.IndexOf, and returns the characters before it. If there is no zero at all, it returns the whole array instead of failing. Legacy data might fill a buffer completely, and reading should never throw on that. A null array yields an empty string. None of the three records holds null arrays after construction, but callers elsewhere replace these arrays, so the reader treats null as empty.

Zapisz first clears the whole array with Array.Clear, so no tail from an earlier text survives. It then copies at most bufor.Length - 1 characters, always leaving at least the last element as the terminator. Code that scans for the zero, such as the rozszerz loop, depends on finding one. A buffer filled to the last element would let such a loop run past the end. The method returns true when the whole text fit and false when it had to be cut. Callers that care, such as an editor limiting input, can react to that, and the rest can ignore it.

The writer keeps the existing array rather than allocating a new one. Its length is part of the record's layout, and other code assumes these arrays keep their size. Some code probably replaces PODTEKST_ASCII.bufor with a longer array, since a caller compares Ascii.bufor.Length with another record's bufor length. The wrappers always work on whatever array the field holds at the moment, so a resized buffer is simply honoured with its own limit.

Take a PODTEKST_BAR fresh from construction, with bufor all zeros. PodajTekst returns "". UstawTekst("12345") clears the 256 elements, copies five characters and returns true, and PodajTekst then returns "12345". Calling UstawTekst("67") afterwards leaves '6', '7' and 254 zeros. Today a hand copy of "67" over that array would read back as "67345".

Now take a PODTEKST_NAME and a 20-character name. The name array has 16 elements, so 15 characters are copied, name[15] stays '\0', and the method returns false. PodajNazwe returns the first 15 characters. A 15-character name fits exactly and returns true. A 16-character one is cut by one character and returns false.

Several edge cases need a decision. A null text passed to Zapisz is written as empty, which matches how PODTEKST_ASCII and PODTEKST_BAR already default their strings to "". A zero-length array is handled by clamping the copy length at zero, so an empty text reports true and any non-empty text reports false instead of throwing. A text that itself contains '\0' is stored as given, but reading it back stops at that zero. I accept this, because the stored format cannot represent an embedded zero anyway. A null array passed to Zapisz throws from Array.Clear, and I leave that as it is, since writing into a missing buffer is a caller error.

I deliberately limit the change to the three records that already have Kopia and hold char buffers: PODTEKST_ASCII, PODTEKST_BAR and PODTEKST_NAME. Kopia suggests these are the records the program copies and edits at runtime. PODTEKST_BZBASCII, PODTEKST_NAME_KOMP and PODTEKST_BAR_OLD look like older or compact layouts that are probably only read from existing data. PODTEKST_BAR_OLD also has no fixed buffer size, which would need its own allocation rule. Bringing them in later is easy once the helper exists, but I do not want to guess at their write semantics now.

Nothing existing changes. All fields, their initial sizes, Kopia and the PTR_PDT_WZOR constructor stay as they are, so every current use of rspec_buf, bufor, rozszerz, name and the numeric fields compiles and behaves the same. The file currently has no using directives. Array and Math need System, so I add a using line at the top. I also extend the header comment so that it no longer describes Kopia as the only thing these classes add.

Tests should pin down several things. Reading a zero-filled buffer gives "". Reading a buffer with no zero anywhere gives the full array. Writing a shorter text after a longer one leaves no tail. An over-long text keeps exactly Length - 1 characters, leaves a zero in the last slot and returns false. A text of exactly Length - 1 characters returns true. The bar round trip of "12345" and "67" through UstawTekst and UstawRozszerzenie should match the DoNul-based expectations the XML tests already use. Kopia of a record written through UstawTekst should carry the same text without sharing the array.

@@ -2,7 +2,11 @@
  * Declares plain data holders with public fields and buffers allocated at construction.
  * PODTEKST_ASCII, PODTEKST_BAR, PODTEKST_NAME and PODTEKST_GRAF add Kopia, which duplicates an
  * object so that the copy's arrays can change without touching the original.
+ * PODTEKST_ASCII, PODTEKST_BAR and PODTEKST_NAME also read and write the text held in their
+ * zero-terminated char buffers through BuforTekstu.
  */
+using System;
+
 namespace SharedClass
 {
     /// <summary>
@@ -34,6 +38,22 @@
         public string VFDefCont = "";
         public char[] bufor = new char[501];
         public string Comment = "";
+
+        /// <summary>
+        /// The text in bufor up to its first '\0'.
+        /// </summary>
+        public string PodajTekst()
+        {
+            return BuforTekstu.Odczytaj(bufor);
+        }
+
+        /// <summary>
+        /// Replaces the text in bufor, keeping the array; false when the text had to be shortened.
+        /// </summary>
+        public bool UstawTekst(string tekst)
+        {
+            return BuforTekstu.Zapisz(bufor, tekst);
+        }
 
         /// <summary>
         /// A copy with its own arrays.
@@ -78,6 +98,38 @@
         public string Comment = "";
 
         /// <summary>
+        /// The text in bufor up to its first '\0'.
+        /// </summary>
+        public string PodajTekst()
+        {
+            return BuforTekstu.Odczytaj(bufor);
+        }
+
+        /// <summary>
+        /// Replaces the text in bufor, keeping the array; false when the text had to be shortened.
+        /// </summary>
+        public bool UstawTekst(string tekst)
+        {
+            return BuforTekstu.Zapisz(bufor, tekst);
+        }
+
+        /// <summary>
+        /// The text in rozszerz up to its first '\0'.
+        /// </summary>
+        public string PodajRozszerzenie()
+        {
+            return BuforTekstu.Odczytaj(rozszerz);
+        }
+
+        /// <summary>
+        /// Replaces the text in rozszerz, keeping the array; false when the text had to be shortened.
+        /// </summary>
+        public bool UstawRozszerzenie(string tekst)
+        {
+            return BuforTekstu.Zapisz(rozszerz, tekst);
+        }
+
+        /// <summary>
         /// A copy with its own arrays.
         /// </summary>
         public PODTEKST_BAR Kopia()
@@ -104,6 +156,22 @@
         public char[] name = new char[16];
 
         /// <summary>
+        /// The text in name up to its first '\0'.
+        /// </summary>
+        public string PodajNazwe()
+        {
+            return BuforTekstu.Odczytaj(name);
+        }
+
+        /// <summary>
+        /// Replaces the text in name, keeping the array; false when the text had to be shortened.
+        /// </summary>
+        public bool UstawNazwe(string tekst)
+        {
+            return BuforTekstu.Zapisz(name, tekst);
+        }
+
+        /// <summary>
         /// A copy with its own array.
         /// </summary>
         public PODTEKST_NAME Kopia()
@@ -169,4 +237,41 @@
         public int index;
         public int active;
     }
+
+    /// <summary>
+    /// Reads and writes text kept in fixed char buffers, where the text ends at the first '\0'
+    /// and the rest of the buffer is zero.
+    /// </summary>
+    public static class BuforTekstu
+    {
+        /// <summary>
+        /// Returns the text up to the first '\0', or the whole buffer when it holds no terminator.
+        /// A null buffer gives an empty string.
+        /// </summary>
+        public static string Odczytaj(char[] bufor)
+        {
+            if (bufor == null)
+                return "";
+            int dl = Array.IndexOf(bufor, '\0');
+            if (dl < 0)
+                dl = bufor.Length;
+            return new string(bufor, 0, dl);
+        }
+
+        /// <summary>
+        /// Zeroes the whole buffer and copies as much of tekst as fits while leaving the last
+        /// element as the terminator. A null tekst is written as empty. Returns false when tekst
+        /// had to be shortened.
+        /// </summary>
+        public static bool Zapisz(char[] bufor, string tekst)
+        {
+            if (tekst == null)
+                tekst = "";
+            Array.Clear(bufor, 0, bufor.Length);
+            int dl = Math.Max(0, Math.Min(tekst.Length, bufor.Length - 1));
+            if (dl > 0)
+                tekst.CopyTo(0, bufor, 0, dl);
+            return dl == tekst.Length;
+        }
+    }
 }
